An app cannot build its contract interface on top of other interfaces. If the contract derives from a base interface, the scan finds both interfaces and stops with "Several interfaces". Methods declared on a base interface would never be listed or checked anyway. Attributes such as the event contract, the lifetime and the service mode are only read from the contract itself. Apps should be able to split their contract into a hierarchy, with inherited methods reported and validated and inherited attributes honoured. Unrelated extra interfaces should still be rejected as today.

Today Init finds the single AppInterface subclass and asks it for all its interfaces through tInstance.GetInterfaces(). It drops the ones that come from AppInterface's own assembly and requires exactly one to remain. GetInterfaces returns every interface a type implements, including the ones inherited through other interfaces. Say an app declares App : AppInterface, IMyApp, where IMyApp : IBase. Then the list holds both IMyApp and IBase, its count is 2, and Init throws "Several interfaces for type App". An app cannot factor a shared set of operations into a base interface, which is an ordinary thing to want once several apps share a few calls.

Even if that check let the pair through, two more things would go wrong. GetListAppMethod calls t.GetMethods() on the contract. For an interface type that returns only the members the interface declares, not those of its base interfaces. ListMethod would silently miss every inherited operation, and the duplicate-name check would never compare across the hierarchy.

The second problem is attributes. EventAttribute, AppLifetimeAttribute and ServiceModeAttribute are read with tContract.GetCustomAttributes(..., true). The inherit flag does nothing for interfaces, so an attribute placed on a base interface is ignored. That covers the event contract lookup, the AppLifetime value handed back to the caller, and ForceUserMode.

For choosing the contract, I want the one interface that derives from all the other remaining interfaces. It is the candidate c for which every x in the filtered list satisfies x.IsAssignableFrom(c). An interface is assignable from itself, so the condition covers c too. At most one type can satisfy it, because two distinct interfaces cannot each be assignable from the other. If the list is empty, Init keeps the existing "Interface required for type" message. If no candidate derives from all the others, the interfaces are unrelated and Init keeps the existing "Several interfaces for type" message. I put this in a small static SelectContract helper so Init reads as before. The comment above the filter has to be rewritten, because "exactly one other interface must remain" is no longer true.

I considered a simpler route: picking the interface with the most base interfaces. That would wrongly accept two unrelated interfaces whenever one of them happened to have a base. It would also hide the mistake the current check exists to catch. The "derives from all others" rule keeps rejecting App : AppInterface, IA, IB when IA and IB are unrelated, with the same text as today.

For the methods, I collect the contract's own methods and then those of its base interfaces. I filter the bases the same way the contract selection does, leaving out interfaces from AppInterface's own assembly so that nothing from the framework side leaks into ListMethod. Base interfaces are sorted by FullName with an ordinal comparison, so the order does not depend on what reflection happens to return. ListMethod itself is sorted by name afterwards anyway, so callers see a stable order. GetListAppMethod keeps its Out-parameter rejection, its "Method required in interface" check and its case-insensitive duplicate check, all now applied to the whole hierarchy. If IBase declares Get and IMyApp declares get, or IMyApp re-declares a base method with new, the existing "Two methods with same name" error fires. That is right, since the JSON endpoint dispatches by name. The event contract passes through the same function, so an event contract built on a base interface is validated in full too.

For attributes, the contract's own declaration wins. If the contract has none, I look at the base interfaces that declare it. A base interface closer to the contract hides the declaration of the bases it derives from. So I keep only the declaring bases that are not assignable from another declaring base. If exactly one remains, its attribute is used. If none remain, the helper returns null, which maps to the old defaults: no event contract and AppLifetime 0. If two unrelated bases both declare it and the contract does not, there is no sound choice. Init throws naming the attribute, the contract and the two bases rather than picking one arbitrarily. This is a new error, but it can only arise in hierarchies that fail outright today. I compute the filtered list into a separate list rather than using RemoveAll with a predicate that reads the same list, since mutating a List while its own predicate enumerates it is not safe.

ForceUserMode is a property getter that may be queried at any time after Init, and ServiceModeAttribute is a pure marker. So I do not route it through the ambiguity-checking helper. It should not throw from a getter, and two bases both saying "service mode" are not in conflict. It checks the contract and then all filtered base interfaces, and returns true only when none of them declares the attribute. The session 0 test in front of it stays as it is.

Start, ContextGet and Stop need no change. They work from tContract and tEventContract, which still hold single interface types. The JSON host is given tContract. Whether its contract description picks up operations from base interfaces probably depends on the base interfaces carrying the usual service contract attributes. WCF supports contract inheritance that way, but it still has to be checked against BaseServiceHost. The type == tEventContract comparison in ContextGet still holds, because the event contract is still the exact type named by the attribute.

Take App : AppInterface, IMyApp with IMyApp : IBase. IBase declares Ping() and carries [AppLifetime(30)], and IMyApp declares Run(string x). Today Init throws "Several interfaces for type App". After the change, tContract is IMyApp and ListMethod holds Ping with no parameters and Run with parameter x. AppLifetime is 30, read from IBase because IMyApp declares none. With App : AppInterface, IA, IB and IA, IB unrelated, both today and afterwards Init throws "Several interfaces for type App".

A flat contract behaves exactly as before. Its filtered base list is empty, so the method list equals t.GetMethods(), and every attribute lookup returns what the direct GetCustomAttributes call returned. I also update the file's header comment to say the contract may derive from base interfaces of the app.

Tests should pin down several cases. A flat contract still yields the same ListMethod and AppLifetime. A two-level contract is accepted, and its inherited methods appear in ListMethod. Two unrelated interfaces still give "Several interfaces". A method name that differs only in case between base and derived interface gives the duplicate error. An attribute on the contract overrides one on a base, and a nearer base overrides a farther one. Two sibling bases declaring different AppLifetime values make Init throw. ForceUserMode is false in session 0 when only a base interface carries ServiceModeAttribute.

@@ -2,7 +2,9 @@
  * Loads an app and serves it as a web service. Init scans the app folder for the single
  * AppInterface subclass and takes its one contract interface. It also checks the methods of that
  * contract and of any event contract. Start must follow Init, because it uses the types Init
- * found. Start creates the instance, gives it ContextGet for context requests, and opens a JSON
+ * found. The contract may derive from base interfaces declared by the app: their methods are
+ * listed and checked with the contract's own, and their attributes apply when the contract does
+ * not declare them. Start creates the instance, gives it ContextGet for context requests, and opens a JSON
  * service host with a second endpoint for event polling. Stop disposes the event clients, the UI
  * thread and the host.
  */
@@ -43,6 +45,76 @@
         Type tInstance;
         Type tContract;
         Type tEventContract;
+
+        /// <summary>
+        /// Picks the contract among the interfaces of the app type that do not come from
+        /// AppInterface's own assembly. The contract is the one interface that derives from all
+        /// the others, so base interfaces of the contract are accepted but unrelated ones are not.
+        /// </summary>
+        static Type SelectContract(Type tInstance, List<Type> lt)
+        {
+            if (lt.Count == 0)
+            {
+                throw new Exception(string.Format("Interface required for type {0}", tInstance));
+            }
+            List<Type> lc = lt.FindAll(c => lt.TrueForAll(x => x.IsAssignableFrom(c)));
+            if (lc.Count != 1)
+            {
+                throw new Exception(string.Format("Several interfaces for type {0}", tInstance));
+            }
+            return lc[0];
+        }
+
+        /// <summary>
+        /// Returns the base interfaces of a contract, without those from AppInterface's own
+        /// assembly, sorted by full name so the order does not depend on reflection.
+        /// </summary>
+        static List<Type> GetContractBaseInterfaces(Type t)
+        {
+            List<Type> lt = t.GetInterfaces().ToList();
+            lt.RemoveAll(x => x.Assembly == typeof(AppInterface).Assembly);
+            lt.Sort(delegate(Type x, Type y) {
+                return string.CompareOrdinal(x.FullName, y.FullName);
+            });
+            return lt;
+        }
+
+        /// <summary>
+        /// Returns the methods of a contract and of its base interfaces, because GetMethods on an
+        /// interface only returns the methods it declares itself.
+        /// </summary>
+        static List<MethodInfo> GetContractMethods(Type t)
+        {
+            List<MethodInfo> lm = t.GetMethods().ToList();
+            GetContractBaseInterfaces(t).ForEach(b => lm.AddRange(b.GetMethods()));
+            return lm;
+        }
+
+        /// <summary>
+        /// Looks for an attribute on the contract first, then on its base interfaces, because the
+        /// attributes of an interface are not inherited by the interfaces that derive from it. A
+        /// base interface hides the attribute of the interfaces it derives from. Returns null when
+        /// none declares it, and throws when several unrelated base interfaces do.
+        /// </summary>
+        static T GetContractAttribute<T>(Type t) where T : Attribute
+        {
+            object[] oat = t.GetCustomAttributes(typeof(T), true);
+            if (oat.Length != 0)
+            {
+                return oat[0] as T;
+            }
+            List<Type> ld = GetContractBaseInterfaces(t).FindAll(b => b.GetCustomAttributes(typeof(T), true).Length != 0);
+            List<Type> lh = ld.FindAll(b => ld.Exists(d => d != b && b.IsAssignableFrom(d)) == false);
+            if (lh.Count == 0)
+            {
+                return null;
+            }
+            if (lh.Count > 1)
+            {
+                throw new Exception(string.Format("Attribute {0} found on several base interfaces of {1} ({2}, {3})", typeof(T), t, lh[0], lh[1]));
+            }
+            return lh[0].GetCustomAttributes(typeof(T), true)[0] as T;
+        }
 
         /// <summary>
         /// Loads the copy from ControllerPath unless the app folder holds one with a strictly
@@ -106,18 +178,11 @@
                         }
                         tInstance = t;
                         List<Type> lt = tInstance.GetInterfaces().ToList();
-                        // Interfaces from AppInterface's own assembly are ignored. Exactly one
-                        // other interface must remain, and it becomes the contract.
+                        // Interfaces from AppInterface's own assembly are ignored. Among the
+                        // others, the contract is the one that derives from all the rest, so the
+                        // contract may have base interfaces but unrelated interfaces are rejected.
                         lt.RemoveAll(x => x.Assembly == typeof(AppInterface).Assembly);
-                        if (lt.Count == 0)
-                        {
-                            throw new Exception(string.Format("Interface required for type {0}", tInstance));
-                        }
-                        if (lt.Count > 1)
-                        {
-                            throw new Exception(string.Format("Several interfaces for type {0}", tInstance));
-                        }
-                        tContract = lt[0];
+                        tContract = SelectContract(tInstance, lt);
                     }
                 });
             });
@@ -133,7 +198,8 @@
             }
             // Get the list of all callable methods
             Converter<Type,List<AppMethod>> GetListAppMethod = delegate(Type t) {
-                List<AppMethod> l = t.GetMethods().ToList().ConvertAll(mi => {
+                // Methods of the base interfaces are listed with the interface's own methods
+                List<AppMethod> l = GetContractMethods(t).ConvertAll(mi => {
                     return new AppMethod() {
                         Name = mi.Name,
                         InputParameters = mi.GetParameters().ToList().ConvertAll<string>(delegate(ParameterInfo pi) {
@@ -166,18 +232,18 @@
                 return l;
             };
             ListMethod = GetListAppMethod(tContract).ToArray();
-            // Look for the event contract
-            object[] oatEv = tContract.GetCustomAttributes(typeof(EventAttribute), true);
-            if (oatEv.Length != 0)
-            {
-                tEventContract = (oatEv[0] as EventAttribute).EventType;
+            // Look for the event contract, on the contract or on its base interfaces
+            EventAttribute atEv = GetContractAttribute<EventAttribute>(tContract);
+            if (atEv != null)
+            {
+                tEventContract = atEv.EventType;
                 // The event contract's method list is thrown away: this call only checks it, and
                 // it throws on the same errors as the main contract.
                 GetListAppMethod(tEventContract).ToArray();
             }
             //  Interface launch definition, default = 0
-            object[] at = tContract.GetCustomAttributes(typeof(AppLifetimeAttribute), true);
-            AppLifetime = at.Length > 0 ? (at[0] as AppLifetimeAttribute).Value : 0;
+            AppLifetimeAttribute atLifetime = GetContractAttribute<AppLifetimeAttribute>(tContract);
+            AppLifetime = atLifetime != null ? atLifetime.Value : 0;
         }
 
         BaseServiceHost serviceHost;
@@ -199,8 +265,12 @@
                 {
                     return false;
                 }
-                // If app don't declare a ServiceModeAttribute, we suppose it's not a service
-                if (tContract.GetCustomAttributes(typeof(ServiceModeAttribute), true).Length == 0)
+                // If app don't declare a ServiceModeAttribute, on the contract or on any of its
+                // base interfaces, we suppose it's not a service
+                if (
+                        tContract.GetCustomAttributes(typeof(ServiceModeAttribute), true).Length == 0
+                        && GetContractBaseInterfaces(tContract).TrueForAll(b => b.GetCustomAttributes(typeof(ServiceModeAttribute), true).Length == 0)
+                    )
                 {
                     return true;
                 }
